The widget records when each circuit goes on and how long it stays on, but never turns that into energy used, and the recorded times are unreliable. An "off" that arrives before any "on" adds an absurd number of seconds, a repeated "off" counts the same period again, and a repeated "on" loses the time already run. On-time should count each lit period exactly once. From it, the widget should give energy used per row, per zone and overall, including circuits still lit, and optionally publish the overall figure to an info component alongside the total.

The four switch handlers already do the bookkeeping that an energy figure needs. Each one stores the new state, stamps a switch-on time when the state is 1, and otherwise adds the seconds since that stamp to a counter such as contaSecondiL1. The header comment describes the rest of the flow: ricalcola publishes the total and sets the alarm switch. On-time is tracked, but nothing in that description says it is used. I want to turn it into energy, and that means first making sure the counters can be trusted.

They cannot be today, because each handler looks only at the new value and never at the previous one. The else branch runs for every value that is not 1, whether or not the circuit was on before. The true branch restamps for every 1, whether or not the circuit was already on. The code treats each Change event as a transition, and nothing in the handlers guarantees that it is one.

The first bad case is an off with no earlier on. L1ultimaAccensione is a DateTime field, so until something sets it, it holds DateTime.MinValue. A first event that reads 0 then adds the whole span from the year 1 to now, which is more than sixty billion seconds. Any energy figure built on that counter is meaningless for as long as the widget lives. A light that is already on when the program starts and is then turned off is enough to trigger it.

Repeated values are the other case. Take L1 on at 10:00:00, off at 10:00:30, and a second event that still reads 0 at 10:01:00. The present lines add 30 and then another 60, because the old stamp is still there, so the counter holds 90 for thirty seconds of light. Under the new lines the second event finds a previous value of 0 and adds nothing, so the counter stays at 30.

The opposite repeat loses time. With on at 10:00:00, on again at 10:00:20 and off at 10:00:30, the present lines restamp at the second event and end up with 10 seconds. The new lines keep the first stamp, because the previous value was already 1, and add 30. In both directions the rule is the same: a lit period begins at the first 1 and ends at the first value that is not 1.

So each handler needs to keep the previous value before it overwrites it, and then apply that rule. I put the rule in one static helper, aggiornaConteggio, which takes the old and new state and the circuit's stamp and counter by reference. Those are plain public fields of a class, so passing them by ref works without changing their names or types. That matters because the code that fills the rows probably sets some of them directly. Writing the condition out four times would also work, but the N2 handler, which reads the switch value twice in a row, already shows how copies drift apart. The rewritten N2 handler reads it once.

One alternative is to clear the stamp when a circuit goes off and use an empty stamp to mean not lit. I decided against it because the field is public and records the last switch-on time, and other code may display it. Comparing states leaves it meaningful after the light goes off. An empty stamp still needs care, though: if a row arrives with its last value already set to 1 but no stamp, the helper must not subtract from DateTime.MinValue.

For that reason configure stamps any circuit that is recorded as on and has no switch-on time. Its time then counts from the moment the widget starts watching, which is the earliest moment it can honestly claim. If the value of a circuit that still has no stamp is set to 1 later without an event, the circuit contributes no on-time until its next 1 supplies a stamp. Under-counting a period nobody observed is much better than inventing two thousand years.

With sound counters, the energy is lamp count times per-lamp consumption times hours on. The counter alone covers only finished periods, so a light left on all day would show nothing until it went off. I therefore add the running period whenever a reading is taken. One helper, secondiInCorso, computes it for both the handlers and the readings, so the two cannot disagree about what a lit period is. It also returns 0 if the clock has been set back, so a correction never takes energy away from the counter.

As an example, take a row whose L1 circuit has 4 lamps of 58 and has been on for half an hour, with the other circuits off. That is 232 times 1800 divided by 3600, so the row reports 116, in watt-hours if the consumption is entered in watts. If the light goes off at that moment, the counter takes over the 1800 seconds and the figure is still 116. At present there is no reading for this, and before the switch-off the counter does not yet include the running half hour.

The arithmetic starts from a double, so the products cannot overflow an int however long the counters run. The overall and zone figures take one timestamp and pass it to every row, so all the rows in a reading are measured at the same instant. Zones are matched by uid rather than by reference, because two rows of the same zone may well hold different component objects for it. A row with no zone is left out of zone figures but still counts in the overall one.

Publishing is optional through a new public field, EVEInfoEnergia, next to the existing info components. When it is null nothing is sent, so whatever sets up the widget today needs no change. Sending happens in its own method with its own catch, called after the block that handles the total and the alarm. A problem with the energy component therefore cannot stop those, and a failure there does not suppress the energy. I publish a whole number, in line with the integer total.

One limit is deliberate. The published value refreshes only when ricalcola runs, so during a long quiet stretch it lags behind the lights. A timer would fix that, but it would bring a thread and a lifetime to manage, along with state shared between threads, for a figure that anyone can ask for fresh through energiaTotale. I prefer to leave the refresh rate with whoever needs it.

Tests should pin down the transitions: off first adds 0, a repeated off adds nothing further, a repeated on keeps the first stamp, and a plain on then off adds the real interval. Because energia takes the time as a parameter, a test can set the fields of a row and check the 116 example exactly, once while lit and once after the same seconds have moved to the counter. It is also worth checking that a row with no zone appears only in the overall figure, and that leaving EVEInfoEnergia null has no effect on the total.

@@ -5,7 +5,9 @@
  * subscribes to each switch's Change event and stores this widget and the row in the switch's
  * supportDinamicData, keyed by baseObject.uid plus the switch UID. Every handler uses that key to
  * find its row, records the new state, tracks on-time and then calls ricalcola, which publishes
- * the total and sets the alarm switch.
+ * the total, sets the alarm switch and, if EVEInfoEnergia is set, publishes the energy used so
+ * far. Energy is lamp count × per-lamp consumption × hours on, so it is in watt-hours when the
+ * consumption is in watts.
  */
 using System;
 
@@ -37,6 +39,12 @@
 
         public Logic.Components.EVE.EVEInfo EVEInfoConfronto;
 
+        /// <summary>
+        /// Optional. Receives the overall energy, rounded to a whole number, each time ricalcola
+        /// runs; between two runs energiaTotale gives the current figure.
+        /// </summary>
+        public Logic.Components.EVE.EVEInfo EVEInfoEnergia;
+
 
 
 
@@ -84,6 +92,10 @@
             foreach (IdAndValue iv in lightList)
 
             {
+
+                // A circuit already recorded as on has no known switch-on time, so its on-time
+                // counts from here.
+                iv.iniziaConteggio(DateTime.UtcNow);
 
                 if (iv.L1Componente != null)
                 {
@@ -151,17 +163,12 @@
             // on this switch under the same key.
             IdAndValue iv = ((dynamic)s.supportDinamicData[baseObject.uid + s.uid]).IdAndValue;
 
+            // The previous state is needed to tell a real transition from a repeated value.
+            int precedente = iv.L1ultimoValoreLetto;
+
             iv.L1ultimoValoreLetto = s.getValueAsInt();
 
-            // A value of 1 stamps the switch-on time; any other value adds the seconds since that
-            // stamp, so on at 10:00:00 and off at 10:00:30 adds 30.
-            if (iv.L1ultimoValoreLetto == 1)
-
-                iv.L1ultimaAccensione = DateTime.UtcNow;
-
-            else
-
-                iv.contaSecondiL1 += (DateTime.UtcNow - iv.L1ultimaAccensione).TotalSeconds;
+            aggiornaConteggio(precedente, iv.L1ultimoValoreLetto, ref iv.L1ultimaAccensione, ref iv.contaSecondiL1);
 
 
 
@@ -183,15 +190,11 @@
 
             IdAndValue iv = ((dynamic)s.supportDinamicData[baseObject.uid + s.uid]).IdAndValue;
 
+            int precedente = iv.L2ultimoValoreLetto;
+
             iv.L2ultimoValoreLetto = s.getValueAsInt();
 
-            if (iv.L2ultimoValoreLetto == 1)
-
-                iv.L2ultimaAccensione = DateTime.UtcNow;
-
-            else
-
-                iv.contaSecondiL2 += (DateTime.UtcNow - iv.L2ultimaAccensione).TotalSeconds;
+            aggiornaConteggio(precedente, iv.L2ultimoValoreLetto, ref iv.L2ultimaAccensione, ref iv.contaSecondiL2);
 
 
 
@@ -213,15 +216,11 @@
 
             IdAndValue iv = ((dynamic)s.supportDinamicData[baseObject.uid + s.uid]).IdAndValue;
 
+            int precedente = iv.N1ultimoValoreLetto;
+
             iv.N1ultimoValoreLetto = s.getValueAsInt();
 
-            if (iv.N1ultimoValoreLetto == 1)
-
-                iv.N1ultimaAccensione = DateTime.UtcNow;
-
-            else
-
-                iv.contaSecondiN1 += (DateTime.UtcNow - iv.N1ultimaAccensione).TotalSeconds;
+            aggiornaConteggio(precedente, iv.N1ultimoValoreLetto, ref iv.N1ultimaAccensione, ref iv.contaSecondiN1);
 
 
 
@@ -243,17 +242,11 @@
 
             IdAndValue iv = ((dynamic)s.supportDinamicData[baseObject.uid + s.uid]).IdAndValue;
 
+            int precedente = iv.N2ultimoValoreLetto;
+
             iv.N2ultimoValoreLetto = s.getValueAsInt();
 
-            iv.N2ultimoValoreLetto = s.getValueAsInt();
-
-            if (iv.N2ultimoValoreLetto == 1)
-
-                iv.N2ultimaAccensione = DateTime.UtcNow;
-
-            else
-
-                iv.contaSecondiN2 += (DateTime.UtcNow - iv.N2ultimaAccensione).TotalSeconds;
+            aggiornaConteggio(precedente, iv.N2ultimoValoreLetto, ref iv.N2ultimaAccensione, ref iv.contaSecondiN2);
 
 
 
@@ -330,6 +323,11 @@
             {
                 Console.WriteLine("Consumption Matrix: " + ex.Message);
             }
+
+
+
+            // Kept apart from the block above, so that neither can stop the other.
+            pubblicaEnergia();
 
 
 
@@ -371,6 +369,123 @@
             catch { }
         }
 
+
+
+        /// <summary>
+        /// Energy used by all rows up to now, including the circuits that are still on.
+        /// </summary>
+        public double energiaTotale()
+        {
+
+            // One instant for every row, so that they are all measured at the same moment.
+            DateTime adesso = DateTime.UtcNow;
+
+            double totale = 0;
+
+            foreach (IdAndValue iv in lightList)
+
+                totale += iv.energia(adesso);
+
+            return totale;
+
+        }
+
+
+
+        /// <summary>
+        /// Energy used up to now by the rows of one zone. Rows without a zone are left out.
+        /// </summary>
+        public double energiaZona(Logic.Components.EVE.EVEInfo zona)
+        {
+
+            DateTime adesso = DateTime.UtcNow;
+
+            double totale = 0;
+
+            foreach (IdAndValue iv in lightList)
+
+            {
+
+                // Compared by uid, because two rows may hold different objects for one zone.
+                if (iv.Zona != null && iv.Zona.uid == zona.uid)
+
+                    totale += iv.energia(adesso);
+
+            }
+
+            return totale;
+
+        }
+
+
+
+        private void pubblicaEnergia()
+        {
+
+            if (EVEInfoEnergia == null)
+
+                return;
+
+            try
+
+            {
+
+                EVEInfoEnergia.updateValue(energiaTotale().ToString("F0"));
+
+            }
+
+            catch (Exception ex)
+            {
+                Console.WriteLine("Consumption Matrix: " + ex.Message);
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Moves the on-time of one circuit from its previous state to the current one. A lit
+        /// period begins at the first 1 and ends at the first other value, so on at 10:00:00 and
+        /// off at 10:00:30 adds 30, and repeated values add or lose nothing.
+        /// </summary>
+        private static void aggiornaConteggio(int precedente, int attuale, ref DateTime ultimaAccensione, ref double contaSecondi)
+        {
+
+            DateTime adesso = DateTime.UtcNow;
+
+            if (attuale == 1)
+
+            {
+
+                if (precedente != 1 || ultimaAccensione == DateTime.MinValue)
+
+                    ultimaAccensione = adesso;
+
+            }
+
+            else
+
+                contaSecondi += secondiInCorso(precedente, ultimaAccensione, adesso);
+
+        }
+
+
+
+        /// <summary>
+        /// Seconds since switch-on for a circuit in the given state. It is 0 when the circuit is
+        /// not on, when its switch-on time is unknown, or when the clock has been set back.
+        /// </summary>
+        private static double secondiInCorso(int stato, DateTime ultimaAccensione, DateTime adesso)
+        {
+
+            if (stato != 1 || ultimaAccensione == DateTime.MinValue)
+
+                return 0;
+
+            return Math.Max(0, (adesso - ultimaAccensione).TotalSeconds);
+
+        }
+
         
 
 
@@ -450,6 +565,67 @@
 
 
 
+            /// <summary>
+            /// Stamps the circuits that are recorded as on but have no switch-on time yet.
+            /// </summary>
+            public void iniziaConteggio(DateTime adesso)
+            {
+
+                if (L1ultimoValoreLetto == 1 && L1ultimaAccensione == DateTime.MinValue)
+
+                    L1ultimaAccensione = adesso;
+
+                if (L2ultimoValoreLetto == 1 && L2ultimaAccensione == DateTime.MinValue)
+
+                    L2ultimaAccensione = adesso;
+
+                if (N1ultimoValoreLetto == 1 && N1ultimaAccensione == DateTime.MinValue)
+
+                    N1ultimaAccensione = adesso;
+
+                if (N2ultimoValoreLetto == 1 && N2ultimaAccensione == DateTime.MinValue)
+
+                    N2ultimaAccensione = adesso;
+
+            }
+
+
+
+            /// <summary>
+            /// Energy used by the four circuits up to the given UTC time. The contaSecondi fields
+            /// hold finished periods only, so the period still running is added here. For example,
+            /// 4 lamps of 58 on for 1800 seconds give 232 × 1800 / 3600 = 116.
+            /// </summary>
+            public double energia(DateTime adesso)
+            {
+
+                double secondiL1 = contaSecondiL1 + secondiInCorso(L1ultimoValoreLetto, L1ultimaAccensione, adesso);
+
+                double secondiL2 = contaSecondiL2 + secondiInCorso(L2ultimoValoreLetto, L2ultimaAccensione, adesso);
+
+                double secondiN1 = contaSecondiN1 + secondiInCorso(N1ultimoValoreLetto, N1ultimaAccensione, adesso);
+
+                double secondiN2 = contaSecondiN2 + secondiInCorso(N2ultimoValoreLetto, N2ultimaAccensione, adesso);
+
+
+
+                double somma = secondiL1 * L1NumeroLampede * L1ConsumoLampade;
+
+                somma += secondiL2 * L2NumeroLampede * L2ConsumoLampade;
+
+                somma += secondiN1 * N1NumeroLampede * N1ConsumoLampade;
+
+                somma += secondiN2 * N2NumeroLampede * N2ConsumoLampade;
+
+
+
+                // From consumption × seconds to consumption × hours.
+                return somma / 3600;
+
+            }
+
+
+
         }
 
 
